Callers that work with the default report know the report by folder and name, but the reporting interface only deals in full item paths. Today a caller that wants to know whether a report is the default has to build the path, fetch the default path and compare the two case-insensitively by hand. Making a report the default means building the path and checking that it exists first. Every implementation should instead offer both steps by folder and name. The check should say no when no default is set. Setting a missing report as default should report failure rather than try anyway.

The interface exposes the default report only through full paths. GetDefaultReportPath returns the current default, SetReportAsDefault takes a report path, and GetItemPath turns a folder and a name into such a path. Nothing ties these together. The database install helper shows the result: it calls GetItemPath(folder, localizedReportName), then compares that with GetDefaultReportPath() using String.Compare with ignoreCase set to true. Any other caller that wants the same answer has to repeat that sequence and pick the same comparison rules.

The obvious fix would be new members on IReporting. That would break ReportingMgr, which implements the interface and would then need new members in the same step. A default interface implementation would avoid the break, but it needs a newer language version than the optional-parameter style here suggests. I would rather not depend on that.

So I plan a static class of extension methods next to the interface, marked ComVisibleAttribute(false) like the interface. Each method is written only in terms of IReporting members. Every implementation, present or future, gets the behaviour without extra code, and no existing signature changes. Extension methods need System.Core, which a project using optional parameters probably already references. String.Compare and String.IsNullOrEmpty need a using System directive, which the file lacks today.

The first helper, IsDefaultReport(folder, name), does what the install helper does now. It resolves the path with GetItemPath and compares it with GetDefaultReportPath using the same culture-aware, case-insensitive String.Compare. Keeping that exact comparison means a caller switching to the helper gets the same answers as the hand-written check. One difference is deliberate. When GetDefaultReportPath returns null or an empty string, the helper returns false straight away. Without that, a GetItemPath result that also came back empty would make "no default set" look like "this report is the default". Whether an implementation ever returns null there is probably implementation-specific, so the guard is cheap insurance.

The second helper, MakeDefaultReport(folder, name), resolves the path and asks IsReportExists. If the report is missing it returns false and never calls SetReportAsDefault. Otherwise it calls SetReportAsDefault with the path and returns true. I am deliberately not naming it SetReportAsDefault. The two-argument call would still resolve to the extension, since the one-argument interface member does not apply. But two methods with one name, one returning void and one returning bool, would read badly at call sites.

Two examples. Suppose the folder is "ZENTAVIO Reports", the name is "Events List", and GetItemPath probably yields something like "/ZENTAVIO Reports/Events List". If GetDefaultReportPath returns "/zentavio reports/events list", IsDefaultReport returns true, just as the install helper's own compare gives 0 today. If GetDefaultReportPath returns an empty string, the helper returns false, where a bare compare against an empty item path would have matched. For MakeDefaultReport with a name the server does not have, IsReportExists is false, so the call returns false and the current default stays as it is. A caller going straight to SetReportAsDefault with that path today would leave it to the implementation, which probably fails or marks nothing.

A few comments need to keep pace. The file header says the file declares what callers need from a report server, so it should mention the folder-and-name helpers. The interface member SetReportAsDefault gets a short note that it takes a full path, as GetItemPath builds it, and that the helpers cover the folder-and-name case. Nothing in the interface itself changes, so the example program, the install helper and ReportingMgr compile and behave exactly as before.

Tests should use a fake IReporting. They should pin down a case-differing match returning true, an empty or null default returning false, and MakeDefaultReport on a missing report returning false without calling SetReportAsDefault. They should also check that an existing report is set with the exact path GetItemPath produced.

@@ -3,8 +3,10 @@
  * lookups, listing catalog items into a caller-supplied item manager, creating reports and data
  * sources, and managing descriptions, permissions, roles and server settings. Listing drives the
  * manager as a callback: each item goes to AddNewReportItem, and the object returned for a folder
- * comes back as the parent of that folder's children.
+ * comes back as the parent of that folder's children. ReportingExtensions adds helpers that
+ * check or set the default report by folder and name, built only on IReporting members.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace ReportingCommon
@@ -64,7 +66,44 @@
         void SetSessionTimeout(int timeout);
         void SetEnableRemoteErrors(bool enable);
         string GetItemPath(string folder, string name);
+        /// <summary>
+        /// Takes a full report path, as GetItemPath builds it. To check or set the default by
+        /// folder and name, use ReportingExtensions.IsDefaultReport and MakeDefaultReport.
+        /// </summary>
         void SetReportAsDefault(string reportPath);
         void UpdateDataSourcePassword(string DataSourceName, string NewPassword);
     }
+
+    /// <summary>
+    /// Helpers that work on a report given by folder and name rather than by full path. They use
+    /// only IReporting members, so every implementation gets them.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public static class ReportingExtensions
+    {
+        /// <summary>
+        /// True when the report named in the folder is the server's default report. Paths are
+        /// compared ignoring case; when no default report is set the answer is false.
+        /// </summary>
+        public static bool IsDefaultReport(this IReporting reporting, string folder, string name)
+        {
+            string defaultPath = reporting.GetDefaultReportPath();
+            if (String.IsNullOrEmpty(defaultPath))
+                return false;
+            return String.Compare(reporting.GetItemPath(folder, name), defaultPath, true) == 0;
+        }
+
+        /// <summary>
+        /// Makes the report named in the folder the default report. Returns false, and changes
+        /// nothing, when no such report exists on the server.
+        /// </summary>
+        public static bool MakeDefaultReport(this IReporting reporting, string folder, string name)
+        {
+            string reportPath = reporting.GetItemPath(folder, name);
+            if (!reporting.IsReportExists(reportPath))
+                return false;
+            reporting.SetReportAsDefault(reportPath);
+            return true;
+        }
+    }
 }
